When an import is refused because its import type does not fit the state of the target, the exception only says what went wrong. Someone who tried Import over an existing workflow is not told that RestoreFrom would be accepted, or whether ImportAsDuplicatedWorkflow would be. They have to guess and retry.

Each of the three refusals should keep its present wording and then name the import types, among the three that have rules, that would pass for the same workflow and workflow space. Which combinations pass, and which kind of exception each refusal raises, must stay the same.

ImportTypeAllowed takes an import type and two facts about the target: whether the workflow exists and whether its workflow space exists. It tests three rules in turn and throws at the first one broken, with a fixed English sentence. By that point the method has everything needed to say which other import types would have worked, yet it drops that knowledge. The person reading the error gets a dead end when the answer is already sitting in the arguments.

The rules themselves are sound, so I don't want to touch what passes. Import needs the workflow to be absent, ImportAsDuplicatedWorkflow needs the space to be present, RestoreFrom needs the workflow to be present, and any other import type goes through unchecked. What stands in the way is their form: each rule is an if condition welded to its own throw, so nothing can ask whether a different type would pass without triggering an exception.

The cheapest fix would be to write a hint by hand into each of the three messages. That fails quickly, because the right hint depends on the second flag as well. An Import refused over an existing workflow can always be turned into a RestoreFrom, but ImportAsDuplicatedWorkflow is only good advice if the space exists. Hand-written hints would need extra branches that restate the rules, and the advice could drift away from the check the next time a rule changes.

So I pull the three rules into one private predicate that answers yes or no for a given type and the two flags. The guard asks it first and returns when the answer is yes. Otherwise it builds the list of acceptable types by putting the same question for each of the three ruled types, then throws. The advice can't disagree with the check, since both come from the same expression. After a refusal, only the import type is needed to choose the exception, so the later conditions shrink, and the last throw needs none because RestoreFrom is the only type left that can have failed.

Take Import with workflowExists true and workflowSpaceExists false. Today the message is "Cannot import a workflow over an existing workflow" and nothing more. With the change it continues with ". Import types allowed here: RestoreFrom". For RestoreFrom with workflowExists false and workflowSpaceExists true, today's sentence about a workflow with the same id not existing is followed by ". Import types allowed here: Import, ImportAsDuplicatedWorkflow". Import with both flags false still returns quietly.

The list can't be empty, which matters because a trailing label with nothing after it would look broken. Import passes exactly when the workflow is absent and RestoreFrom exactly when it is present, so one of the two always qualifies. The refused type can't appear in its own advice either, because the predicate has just rejected it for the same flags. I name only the three types with rules; listing others that merely pass unchecked would recommend something this method has never considered.

The signature stays as it is, and so do the DeploymentThrowUtil methods used for each case, so callers that catch by exception type should see no difference. The message text does grow, and anything comparing it for equality would notice; that is probably nobody, but it is worth a search before merging. The original sentence remains as the prefix, so a check on how the message starts still holds. The type names are the identifiers themselves, which suits sentences that are already plain English literals here.

A test should run all three ruled types against the four flag combinations and pin both whether the call throws and which exception comes out. For every refusal it should also check the named types, and then pass each of them back through the guard with the same flags to confirm that it is accepted. One more case with some other import type, if the enum has one, would pin that it still passes whatever the flags say.

@@ -1,9 +1,11 @@
 /*
  * Precondition checks for deployment operations. Each method returns normally when its rule holds
  * and otherwise throws an exception built by DeploymentThrowUtil, so callers run them before doing
- * the work and let the exception stop the operation.
+ * the work and let the exception stop the operation. A refused import type also names the import
+ * types that would pass.
  */
 using System;
+using System.Collections.Generic;
 using SelleZo.Sequence.Security;
 
 namespace SelleZo.Sequence.Deployment.Utility
@@ -46,22 +48,48 @@
         /// <summary>
         /// Import fails over an existing workflow, ImportAsDuplicatedWorkflow needs the workflow
         /// space to exist, and RestoreFrom needs the workflow to exist; any other import type
-        /// passes unchecked.
+        /// passes unchecked. The message of a refusal ends with those of these three import types
+        /// that would pass for the same workflow and workflow space.
         /// </summary>
         internal static void ImportTypeAllowed(ImportType importType, bool workflowExists, bool workflowSpaceExists)
         {
-            if (importType == ImportType.Import & workflowExists)
+            if (IsImportTypeAllowed(importType, workflowExists, workflowSpaceExists))
             {
-                throw DeploymentThrowUtil.WorkflowExists("Cannot import a workflow over an existing workflow");
+                return;
             }
-            if (importType == ImportType.ImportAsDuplicatedWorkflow && !workflowSpaceExists)
+            string allowedTypes = DescribeAllowedImportTypes(workflowExists, workflowSpaceExists);
+            if (importType == ImportType.Import)
             {
-                throw DeploymentThrowUtil.WorkflowSpaceDoesNotExists("Cannot import a workflow as a new version, the workflow space does not exist");
+                throw DeploymentThrowUtil.WorkflowExists("Cannot import a workflow over an existing workflow" + allowedTypes);
             }
-            if (importType == ImportType.RestoreFrom && !workflowExists)
+            if (importType == ImportType.ImportAsDuplicatedWorkflow)
             {
-                throw DeploymentThrowUtil.WorkflowDoesNotExists("Cannot restore a workflow, a workflow with the same id does not exist");
+                throw DeploymentThrowUtil.WorkflowSpaceDoesNotExists("Cannot import a workflow as a new version, the workflow space does not exist" + allowedTypes);
             }
+            throw DeploymentThrowUtil.WorkflowDoesNotExists("Cannot restore a workflow, a workflow with the same id does not exist" + allowedTypes);
+        }
+
+        private static bool IsImportTypeAllowed(ImportType importType, bool workflowExists, bool workflowSpaceExists)
+        {
+            return (importType != ImportType.Import || !workflowExists)
+                && (importType != ImportType.ImportAsDuplicatedWorkflow || workflowSpaceExists)
+                && (importType != ImportType.RestoreFrom || workflowExists);
+        }
+
+        /// <summary>
+        /// The list is never empty: Import passes without an existing workflow, RestoreFrom with one.
+        /// </summary>
+        private static string DescribeAllowedImportTypes(bool workflowExists, bool workflowSpaceExists)
+        {
+            List<string> allowed = new List<string>();
+            foreach (ImportType candidate in new[] { ImportType.Import, ImportType.ImportAsDuplicatedWorkflow, ImportType.RestoreFrom })
+            {
+                if (IsImportTypeAllowed(candidate, workflowExists, workflowSpaceExists))
+                {
+                    allowed.Add(candidate.ToString());
+                }
+            }
+            return ". Import types allowed here: " + string.Join(", ", allowed.ToArray());
         }
     }
 }
